An analog input configuration can carry both a minimum and a maximum, yet the translator never compares them. A configuration whose minimum lies above its maximum passes through in either direction as if it were valid, and the mistake only surfaces later, far from its source. Whoever sets up the translator should be able to ask for such configurations to be refused, with both offending values stated in the cause of the translation failure. This must be opt-in: existing setups keep translating exactly as they do now. A configuration with only one limit, or none, or two equal limits is never refused on this account.

The translator converts an analog input configuration between its business form and its service form. The class comment states how the limits travel: nullable doubles on the business side, a value plus a Specified flag on the service side. Both methods open their try block and go straight to testing the kind of the Item. Nothing looks at the two limits together before a result is built, so whether they make sense as a pair is never asked.

Take a service value with an InputCurrentType item, MinValue 10, MaxValue 2 and both Specified flags true. Under the present lines the first Item test matches and a NhAnalogInputConfig is built, with limits that follow the rule in the class comment: minimum 10, maximum 2. No number satisfies both bounds. The caller gets an ordinary object and no hint that anything is off, and whatever uses the range afterwards has to cope with it.

This class is a sensible place to notice the problem, because it is the one spot where a whole configuration is in hand in both directions. It already refuses one sort of unusable input, an Item that matches none of the known kinds. Refusing a range that cannot hold any value is the same sort of judgement. The difference is that reversed limits get through today, so some existing setup may depend on that, knowingly or not.

That is why I make it a choice at construction instead of a new rule. The class declares no constructor at present, so it is created without arguments. Once I declare a constructor that takes a bool, the implicit one disappears, so I have to write the parameterless one out as well. It delegates with false. Any code that creates the translator without arguments, including a registration that probably does so by reflection, keeps compiling and gets the same results.

I consider swapping the two values silently and decide against it. A reversed pair may mean that the values were exchanged, but it may equally mean that one of them was mistyped, and the translator cannot tell which. Swapping 10 and 2 yields a plausible range from 2 to 10 that nobody entered. For a measuring input that is worse than a failure. Refusing leaves the decision with the person who knows the sensor.

The comparison itself belongs in one small helper that takes two nullable doubles, minimum first. In C# a greater-than between two nullable values is false as soon as either side is null, so a missing limit needs no separate branch. The business side can hand over its two properties directly. Equal limits are not greater than one another, so 5 and 5 passes. A NaN limit also compares false and passes, which I accept, since the option concerns order and not the quality of each number.

The service side needs more care. There an absent limit is marked by its flag, while the value property still holds some number, usually zero. Suppose MaxValue is -5 with its flag set and MinValue is 0 with its flag clear. Comparing the raw numbers would find 0 above -5 and refuse a perfectly good configuration that has only a maximum. So I turn each side into a nullable double according to its flag before the comparison. The helper then receives null and -5, and the configuration goes through.

I place the check inside the try in both methods, ahead of the Item tests. In the service to business direction the catch block wraps everything as a CommunicationTranslatorException that says it cannot translate AnalogInputConfigType and keeps the cause as the inner exception. For the 10 and 2 example with the option on, the caller therefore gets that familiar outer message, with an inner one reading "Minimum 10 is above maximum 2". The business direction should wrap in the same manner under its own type name, which a test ought to confirm.

Running the check outside the try would let its message escape unwrapped, as the no-choice exception does. It would also mean reading the limits of a null value outside the try, so a null service value would fail with a bare null reference when the option is on and a wrapped one when it is off. Staying inside keeps that case uniform. The comment in the catch block speaks only of failures inside a branch, so it has to mention the limit check too.

Being first also settles which complaint wins. With the option on, a configuration that has both reversed limits and an unsupported Item is reported for its limits, and the Item problem appears only once those are fixed. Either order would be defensible. Checking once at the top spares me from repeating the call in each of the three branches per direction, where a later fourth branch could easily forget it.

The message prints the two numbers with the invariant culture. Formatted with the current culture, 1.5 becomes 1,5 on some machines, and the same fault then reads differently depending on where it occurs. Stating both values matters because the outer message names only the type, which alone would not tell anyone which setting to correct. The class comment gains a short passage on the option, so that its description of what is carried over remains complete.

Tests should pin down both directions. With the default constructor, 10 and 2 still translate and arrive as 10 and 2. With the option on, the same pair throws, and the inner message contains both numbers. With the option on, 2 and 10, 5 and 5, a lone minimum, a lone maximum and no limits at all translate as before. The most valuable single case is the service value with maximum -5 and an unflagged minimum of 0, since it fails as soon as someone forgets the flags.

@@ -4,6 +4,9 @@
  * Scaling are copied as they are. The optional maximum and minimum are nullable doubles on the
  * business side and value-plus-Specified-flag pairs on the service side. Each direction tests the
  * three Item kinds in the same order and throws a no-choice exception when none matches.
+ * By default the minimum and maximum are not compared with each other. A translator created with
+ * rejectReversedLimits set refuses, in both directions, a configuration whose minimum is above its
+ * maximum.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
@@ -13,10 +16,39 @@
 {
     public class NhAnalogInputConfigTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhAnalogInputConfig, AnalogInputConfigType>
     {
+        private readonly bool rejectReversedLimits;
+
+        /// <summary>
+        /// Creates a translator that passes the minimum and maximum on without comparing them.
+        /// </summary>
+        public NhAnalogInputConfigTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can refuse configurations with reversed limits.
+        /// </summary>
+        /// <param name="rejectReversedLimits">
+        /// True to fail the translation when both limits are present and the minimum is above the
+        /// maximum; false to pass such limits on unchanged.
+        /// </param>
+        public NhAnalogInputConfigTranslator(bool rejectReversedLimits)
+        {
+            this.rejectReversedLimits = rejectReversedLimits;
+        }
+
         protected override AnalogInputConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAnalogInputConfig value)
         {
             try
             {
+                // Checked once ahead of the Item tests, so reversed limits are reported before an
+                // unsupported Item.
+                if (rejectReversedLimits)
+                {
+                    CheckLimits(value.MinValue, value.MaxValue);
+                }
+
                 // Each branch repeats the same field mapping and differs only in the Item target
                 // type.
                 if (value.Item is NhInputCurrent)
@@ -67,6 +99,15 @@
         {
             try
             {
+                // A limit whose Specified flag is not set counts as absent, whatever number its
+                // value property holds.
+                if (rejectReversedLimits)
+                {
+                    CheckLimits(
+                        value.MinValueSpecified ? value.MinValue : (double?)null,
+                        value.MaxValueSpecified ? value.MaxValue : (double?)null);
+                }
+
                 if (value.Item is InputCurrentType)
                 {
                     return new NhAnalogInputConfig
@@ -103,13 +144,32 @@
             }
             catch (System.Exception e)
             {
-                // Failures inside any branch, for example from the Item translation or a null
-                // value, are wrapped naming AnalogInputConfigType.
+                // Failures of the limit check or inside any branch, for example from the Item
+                // translation or a null value, are wrapped naming AnalogInputConfigType.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AnalogInputConfigType)), e);
             }
             // Reached when value.Item matches none of InputCurrentType, IcpType or
             // InputVoltageType, including when it is null.
             throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(AnalogInputConfigType)));
         }
+
+        /// <summary>
+        /// Throws when both limits are present and the minimum is above the maximum.
+        /// </summary>
+        /// <param name="minValue">The minimum, or null when it is absent.</param>
+        /// <param name="maxValue">The maximum, or null when it is absent.</param>
+        private static void CheckLimits(double? minValue, double? maxValue)
+        {
+            // The comparison is false when either limit is null, so a single limit always passes.
+            // Equal limits pass as well.
+            if (minValue > maxValue)
+            {
+                throw new CommunicationTranslatorException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Minimum {0} is above maximum {1}",
+                    minValue,
+                    maxValue));
+            }
+        }
     }
 }
